The fraction precision that the unit converter writes is held in tables shared by the whole application. If one view needs inches in sixteenths, or as plain decimals, the only way to get that today is to change the setting for every other view as well.

Let a single converter object carry its own fraction denominator for the units that are already written as fractions. A value of 1 or less should mean decimal output for that converter. Units without fractions stay decimal, parsing stays as it is, and a converter with nothing set must behave exactly as today.

The denominator that decides how fine a fraction gets comes from the static Denominator lookup, and AddDenominator writes to the same shared _unitDenominator table. The header comment says it outright: changes made through the static members apply to every instance. So a view that wants sixteenths for the double quote has to call AddDenominator, and from then on every other converter in the process writes sixteenths too. What is missing is a setting that belongs to one converter object.

Three spots on the output side read that lookup. Convert passes Denominator(unit) > 1 into ConvertSplit as the permission to use fractions, ConvertSimple tests it again before it picks ConvertWithDenominator over ConvertDecimal, and ConvertWithDenominator reads it once more as the actual step. All three have to agree. If only the last one knew about a per-object value, a setting of 1 would still enter the fraction form and round to whole units, where a decimal is wanted. I therefore put the choice in one private helper, OutputDenominator, and have all three ask it.

The setting itself is a nullable instance property, FractionDenominator. Null means the shared table applies, which is the default for any newly built converter. A plain settable property also suits WPF, where a converter is usually declared as a resource and configured by attributes, so two resources can sit side by side with different values. Changing the shared table around a call and restoring it afterwards would be fragile, because any binding that refreshes in between would see the wrong value. A per-instance table keyed by unit would be more general, but it needs its own add and remove methods, and I see no need for that yet.

The override must not turn metric units into fractions. OutputDenominator looks up the shared denominator first and replaces it only when that is above 1. The unit "m" has no entry by default, so it gets 1 from the lookup and stays decimal whatever the converter carries. The same rule respects an application that has switched fractions off for a unit by storing 1: a per-object value does not switch them back on. Zero and negative values are treated as 1, the same treatment AddDenominator gives them with Math.Max, so no invalid step can reach the arithmetic.

Take 3.0625 with the double quote, whose shared denominator is 8. Today ConvertWithDenominator computes 0.0625 * 8 + 0.5, which is exactly 1, so the value is shown as three and one eighth, twice the real remainder. With FractionDenominator at 16 the sum is 1.5, the cast gives 1, and the result is three and one sixteenth, which is exact. With the property at 1, ConvertSimple sees a denominator that is not above 1 and hands the value to ConvertDecimal instead.

A second case shows the rounding at the top end. A remainder of 0.95 gives 8.1 in eighths, so the numerator is 8, a full unit. In sixteenths it gives 15.7, so the numerator is 15 and the remainder survives as a fraction. The numerator formula itself needs no change, since it already works for any positive denominator.

Existing callers are safe as long as the property starts out null. The bridge layout view model builds a FormatConverter with no settings, calls Convert and ConvertBack on it, and also asks the static Denominator for the smallest unit. That static method keeps its meaning, so it reports the shared value and not the one on a particular object; a caller that sets the property and works out a tolerance from Denominator has to allow for that. I leave parsing alone: reading a fraction should not depend on how finely it was written, though I still want to check that sixteenths come back correctly. The header comment also has to say that one setting is no longer shared.

Tests should pin a default converter giving one eighth for 3.0625 inches while a second one set to 16 gives one sixteenth in the same run, which proves the two do not affect each other. They should also cover 1 and 0 giving decimal output, "m" with 16 set staying decimal, a split value in single and double quotes using the finer step in its remainder, and resetting the property to null returning to eighths.

@@ -4,8 +4,9 @@
  * value. Convert picks one of three outputs: exponential notation, a plain decimal with a per-unit
  * digit limit, or a whole-plus-fraction form for units that have a denominator. Units listed in
  * the split set are written as a whole count of the unit followed by the remainder in a sub unit,
- * and ConvertBack reverses this. All settings and unit tables are static, so changes made through
- * the static members apply to every instance.
+ * and ConvertBack reverses this. The shared settings and unit tables are static, so changes made
+ * through the static members apply to every instance; FractionDenominator belongs to one instance
+ * and affects only the strings which that instance writes.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the fraction denominator used by this converter only, in place of the
+        /// shared one; null, the default, keeps the shared denominators.
+        /// </summary>
+        /// <remarks>
+        /// Applies only to units whose shared denominator is above 1, so other units stay decimal.
+        /// A value of 1 or less makes this converter write decimals instead of fractions. The
+        /// static Denominator method and ConvertBack do not take it into account.
+        /// </remarks>
+        public int? FractionDenominator { get; set; }
+
+        /// <summary>
+        /// Gets the denominator this converter writes for some unit symbol
+        /// </summary>
+        /// <param name="unit">Unit symbol</param>
+        /// <returns>Own denominator if it is set and the unit has fractions, else the shared one</returns>
+        int OutputDenominator(string unit)
+        {
+            int denominator = Denominator(unit);
+            // The shared table decides whether a unit has fractions at all; the own value only
+            // changes how fine they are, or turns them off with 1.
+            if (denominator > 1 && FractionDenominator.HasValue)
+                return Math.Max(FractionDenominator.Value, 1);
+            return denominator;
+        }
+
+        /// <summary>
         /// Gets or sets convert flag to split by subunit
         /// </summary>
         public static bool Split
@@ -292,7 +319,7 @@
                 // The split path gets fraction output only when the unit itself has a denominator
                 // above 1.
                 if (Split && _unitsToSplit.ContainsKey(unit))
-                    return ConvertSplit(value, unit, UnitType.Unknown, culture, Denominator(unit) > 1);
+                    return ConvertSplit(value, unit, UnitType.Unknown, culture, OutputDenominator(unit) > 1);
                 else return ConvertSimple(value, unit, culture);
             }
             catch { return "error"; }
@@ -477,7 +504,7 @@
         {
             // A negative value with a zero whole part passes a negative fraction so that
             // ConvertWithDenominator can still print the sign.
-            if (makeFraction && Denominator(unit) > 1)
+            if (makeFraction && OutputDenominator(unit) > 1)
                 return ConvertWithDenominator(integer, value < 0 && integer == 0 ? -fraction : fraction, unit, culture);
             else return ConvertDecimal(value, unit, culture);
         }
@@ -523,7 +550,7 @@
         /// </summary>
         string ConvertWithDenominator(int integer, double fraction, object unit, CultureInfo culture)
         {
-            int denominator = Denominator(unit as string);
+            int denominator = OutputDenominator(unit as string);
             // Adding 0.5 before the cast rounds to the nearest step: with denominator 8, fraction
             // 0.5 gives 4 and fraction 0.97 gives (int)8.26 = 8.
             int numerator = (int)(Math.Abs(fraction) * denominator + 0.5);
